The cache refresh in ELOScriptManager is hard to follow where it sorts out what it has found. Small and large image nodes go through two near-identical pieces of code, the ".bmp16" and ".bmp" endings are each spelled out more than once, every image is looked up twice when it is paired with its script, and the script file check is a flag-and-loop in the middle of the method. Please make each of these decisions once, in one readable place, so a later change to naming cannot be half done. Refresh results must stay exactly as they are.

The awkward part of RefreshCacheInternal is not what it decides but how often it decides it. For each repository node it asks whether the name ends in ".bmp16", then whether it ends in ".bmp", then whether the mask is "ELOScripts" and neither flag is set. In the else branch it asks about both flags again, and once more to pick a dictionary. One classification is therefore spread over two booleans and three conditions.

The suffixes suffer most from this. ".bmp16" appears as a literal in the EndsWith test and again in the Substring length, and ".bmp" does the same. Nothing ties the pairs together. If somebody changes the tested ending and forgets the stripped one, the code still compiles and simply files the image under a wrong name, so the script never finds it. That is the failure I want to make impossible.

The two image branches differ only in the suffix and the target dictionary. Everything else is the same: strip the ending, lowercase the rest, keep the first node for a name. This is a function with two parameters, so I write it as one. collectImageNode takes the node, a suffix and a dictionary, returns false when the name does not end in the suffix, and otherwise records the node and returns true.

The return value matters, because it lets the loop read in order. A node is offered as a small image, then as a large one, and if either call accepts it the loop continues. Whatever is left is a script if its mask says so, and is ignored otherwise. The negated flags in the script condition and the nested else both disappear, since an image can no longer reach that test.

I check this order against the present condition. Today an image node never counts as a script even with the "ELOScripts" mask, and it is collected whatever mask it carries. With the early continue both facts still hold. If a name could somehow match both endings, the present code prefers the small branch, and the short-circuit after the small call gives the same preference. In practice a name ending in ".bmp16" does not end in ".bmp", so the question does not arise.

Take a node named "Export.bmp16" with the mask "ELOScripts". Today isSmallImage is true and isLargeImage is false, the script condition fails, and the else branch stores the node in dicSmallImages under "export". In the new loop the first collectImageNode call sees the ending, cuts six characters, lowercases "Export" to "export", stores the node under that key and returns true, so the loop moves on. A node named "Export" with the mask "eloscripts" gets false from both calls, matches the mask test without regard to case, and goes to RefreshScript as it does now.

I keep the string operations as they are rather than improve them on the way. The ending is still tested on the lowercased name with the same EndsWith overload, and the stored key is still the shortened name put through ToLower. An ordinal comparison would be tidier, but it could differ under some cultures, and this work is meant to change no result. A node named just ".bmp" still ends up under an empty key, odd as that is, and a duplicate name still leaves the first node in place.

The suffixes become two private constants beside m_extensions, which is where somebody looking for file endings would look anyway. They have to be lower case because they are compared with a lowercased name, and I say so in the comment. I do not make them settable in the manner of an extension list: nothing here asks for configurable image names, and a new setting would be a feature.

The pairing loop shows the same habit of asking twice. It calls ContainsKey with the script name and then indexes the dictionary with the same name, for small and again for large. TryGetValue does both in one step, and one local serves the two lookups because each assignment happens only after its own lookup succeeds. When there is no match the property is left alone, as today, which matters for not writing null over anything. A script named "Export" still picks up "export", since the same dictionaries answer the question.

I consider pulling the pairing out into its own method as well, and decide against it. After the change it is two short conditions inside a foreach, and a method would need both dictionaries passed in for little gain. A small class holding the two dictionaries would go further still, but for two local variables it adds more to read than it saves.

On the branch that works from files on disk, the script check sets isScriptFile to false, runs an index loop over m_extensions, sets the flag, breaks, and then tests the flag. This is the answer to one question, so it becomes a method of that name which returns as soon as an extension matches. The loop over files then says that anything which is not a script file is skipped. The EndsWith call keeps its arguments, true and null, so case is still ignored.

For example, with the default extensions ".vbs" and ".js", a file path ending in "RUN.VBS" matches at the first extension today and sets the flag; the new method returns true at the same point. A path ending in "notes.txt" runs through both extensions and is skipped either way. An empty extension array makes every file fail the check under both forms, and a null array throws at the first file under both, from the Length access now and from the foreach afterwards.

One comment has to move with the code. The summary on m_extensions says that it is used only by the older-server branch of RefreshCacheInternal, and the direct use is now in the helper, so I reword it to name isScriptFile and keep the point about which branch it serves. The note on why at most one image test can succeed stays in the loop, and the remark about keeping the first node of a name goes to the helper, where that rule now lives.

Both helpers are private, so no caller has anything new to see. A test worth having would feed a refresh with a stub wrapper returning a script "Export", nodes "Export.bmp16" and "EXPORT.BMP", a second "export.bmp", and a node with another mask. It should pin that exactly one script results, that its small node is the first, that its large node is "EXPORT.BMP" rather than the later duplicate, and that the other node is ignored. Giving one of the images the "ELOScripts" mask would guard the order of the tests, which is the one thing a careless later change to this loop could break.

@@ -347,10 +347,18 @@
 
         private CultureInfo m_cinfo = null;
         /// <summary>
-        /// Used only by the older-server branch of RefreshCacheInternal to decide which downloaded
-        /// files are scripts. Entries need the leading dot.
+        /// Read by isScriptFile, which the older-server branch of RefreshCacheInternal uses to
+        /// decide which downloaded files are scripts. Entries need the leading dot.
         /// </summary>
         private string[] m_extensions = new string[] { ".vbs", ".js" };
+
+        /// <summary>
+        /// Name endings that mark a repository node as the small or large image of a script. They
+        /// are compared with the lowercased node name, so they must be lower case themselves.
+        /// </summary>
+        private const string SmallImageSuffix = ".bmp16";
+        private const string LargeImageSuffix = ".bmp";
+
         private IELOIXWrapper m_ixWrapper = null;
         /// <summary>
         /// Keys are regular expression patterns and values are their replacement strings. RunScript
@@ -632,6 +640,40 @@
             }
         }
 
+        /// <summary>
+        /// Records the node in the dictionary when its name ends in the given suffix, and tells
+        /// whether it did end so. The key is the lowercased name without the suffix, so
+        /// "Export.bmp16" is stored as "export". When two nodes share a name, the first one found
+        /// is kept.
+        /// </summary>
+        private static bool collectImageNode(ELORepositoryNode rep, string suffix, Dictionary<string, ELORepositoryNode> images)
+        {
+            if (!rep.ShortName.ToLower().EndsWith(suffix))
+                return false;
+
+            string name = rep.ShortName.Substring(0, rep.ShortName.Length - suffix.Length).ToLower();
+
+            if (!images.ContainsKey(name))
+                images.Add(name, rep);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the end of the file name with each entry of m_extensions. The check ignores
+        /// case, so "RUN.VBS" matches ".vbs".
+        /// </summary>
+        private bool isScriptFile(string fileName)
+        {
+            foreach (string extension in m_extensions)
+            {
+                if (fileName.EndsWith(extension, true, null))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void RefreshCacheInternal(bool forceDelete)
         {
             if (log.IsDebugEnabled)
@@ -689,48 +731,20 @@
                 {
                     foreach (ELORepositoryNode rep in res.Nodes)
                     {
-                        // A name ending in ".bmp16" does not end in ".bmp", so at most one of the
-                        // two flags is true for any node.
-                        bool isSmallImage = rep.ShortName.ToLower().EndsWith(".bmp16");
-                        bool isLargeImage = rep.ShortName.ToLower().EndsWith(".bmp");
-
-                        // A node counts as a script when its mask is "ELOScripts" in any case and
-                        // it is not an image. Image nodes are collected whatever their mask, and
-                        // every other node is ignored.
-                        if (string.Compare(rep.MaskName, "ELOScripts", true) == 0 && !isSmallImage && !isLargeImage)
+                        // Image nodes are collected whatever their mask. A name ending in ".bmp16"
+                        // does not end in ".bmp", so a node matches at most one of the two.
+                        if (collectImageNode(rep, SmallImageSuffix, dicSmallImages)
+                            || collectImageNode(rep, LargeImageSuffix, dicLargeImages))
+                            continue;
+
+                        // Any other node counts as a script when its mask is "ELOScripts" in any
+                        // case, and is ignored otherwise.
+                        if (string.Compare(rep.MaskName, "ELOScripts", true) == 0)
                         {
                             if (log.IsInfoEnabled)
                                 log.InfoFormat("Loading script " + rep.ShortName + "...");
 
                             RefreshScript(rep);
-                        }
-                        else
-                        {
-                            // images for scripts
-                            if (isLargeImage || isSmallImage)
-                            {
-                                string name = null;
-                                Dictionary<string, ELORepositoryNode> dic = null;
-
-                                if (isSmallImage)
-                                {
-                                    // Strips the extension and lowercases the rest, so
-                                    // "Export.bmp16" is stored as "export". When two nodes share a
-                                    // name, the first one found is kept.
-                                    name = rep.ShortName.Substring(0, rep.ShortName.Length - ".bmp16".Length).ToLower();
-                                    dic = dicSmallImages;
-
-
-                                }
-                                else // large image
-                                {
-                                    name = rep.ShortName.Substring(0, rep.ShortName.Length - ".bmp".Length).ToLower();
-                                    dic = dicLargeImages;
-                                }
-
-                                if (!dic.ContainsKey(name))
-                                    dic.Add(name, rep);
-                            }
                         }
                     }
 
@@ -750,15 +764,13 @@
                 // script named "Export" picks up "export".
                 foreach (ELOScript scr in this.Scripts)
                 {
-                    if (dicSmallImages.ContainsKey(scr.Name))
-                    {
-                        scr.RepNodeImageSmall = dicSmallImages[scr.Name];
-                    }
-
-                    if (dicLargeImages.ContainsKey(scr.Name))
-                    {
-                        scr.RepNodeImageLarge = dicLargeImages[scr.Name];
-                    }
+                    ELORepositoryNode imageNode;
+
+                    if (dicSmallImages.TryGetValue(scr.Name, out imageNode))
+                        scr.RepNodeImageSmall = imageNode;
+
+                    if (dicLargeImages.TryGetValue(scr.Name, out imageNode))
+                        scr.RepNodeImageLarge = imageNode;
                 }
 
                 // Closes the search handle of the last page requested.
@@ -773,18 +785,7 @@
 
                 foreach (string fileName in files)
                 {
-                    bool isScriptFile = false;
-                    for (int i = 0; i < m_extensions.Length; i++)
-                    {
-                        // The extension check ignores case, so "RUN.VBS" matches ".vbs".
-                        if (fileName.EndsWith(m_extensions[i], true, null))
-                        {
-                            isScriptFile = true;
-                            break;
-                        }
-                    }
-
-                    if (!isScriptFile)
+                    if (!isScriptFile(fileName))
                         continue;
 
                     // Scripts in this branch get a name and a path but no object id and no images,
